The video page silently picks between the PDF view, the video player and Android audio, and nothing records which path it took. When a page shows the wrong viewer or stays silent, there is no trace of how the URL and asset type were classified, or whether the audio service was reached. The one place that catches an exception, the delayed cleanup after the page appears, throws the exception away. The page should write debug output when it picks a viewer, hands audio over, starts or stops playback and hits a failure. Behaviour must not change.

The constructor makes three decisions that shape everything the user sees. The first is whether the URL counts as a PDF: either a non-empty URL ending in ".pdf", or an asset type of "pdf". The second is otherwise to start the video player. The third, independently, is whether the content is audio: asset type "audio" or a URL containing "mp3" anywhere. On Android, audio clears the player and calls playAudio. None of these choices is recorded. The condition is subtle: && binds tighter than ||, and "mp3" counts anywhere in the URL, not only as the extension. The existing comments already warn about both. So when a page misbehaves, the first question is which branch ran, and today the only answer comes from a debugger.

OnAppearing has a try/catch around Device.BeginInvokeOnMainThread with an empty catch(Exception) { }. That catch only sees failures to schedule the work, not failures inside the lambda, because the lambda runs later on the main thread. Swallowing even that silently leaves no trace if the delayed cleanup never happens. OnParentSet stops Android audio when the page loses its parent, and playAudio hands the URL to DependencyService.Get<IAudio>(). Neither says anything. If no IAudio implementation is registered, Get returns null and the call throws a NullReferenceException, with no hint that the service was missing.

I will add one small private helper that writes a prefixed line through Debug.WriteLine. That needs a using for System.Diagnostics. Debug output writes nothing in release builds, needs no new dependency, and keeps the messages grouped under a "VideoPage: " prefix so they are easy to filter. The file already reports page views through IAnalyticsService, and that service could carry these messages. But it is an analytics channel. Pushing branch decisions and exception text into it would change what a server receives, which the task does not ask for. Debug output is the right level for diagnostics.

In the constructor I log inside each branch of the PDF/video choice, with the URL and asset type, and I log the Android audio handoff. The helper goes right after the constructor. VedioPlayer_Playing gets a line, because the moment playback starts and the PDF view is hidden is useful when the two views appear to overlap. In OnAppearing I log inside the Android audio block of the lambda when the player and activity indicator are hidden. I also turn the empty catch into one that logs the exception. It still swallows it, so the flow of OnAppearing stays as it is. I keep the try exactly where it is and do not move it into the lambda. That would start swallowing exceptions on the main thread that today would surface, which is a behaviour change.

In OnParentSet the single-statement if gains braces so it can hold the log line before Stop(). In playAudio I fetch the IAudio service into a local once. I log either that no implementation is registered or that the URL is being handed over, and then call PlayAudioFile on the local exactly as before. A missing service still throws the same NullReferenceException, but now a line naming the URL comes just before it. The service is still looked up once per call, so nothing about resolution changes.

Take currentUrl "guide.pdf" with assetType "document". Today the PDF view is shown and nothing is written. With the new lines the debug output reads "VideoPage: Showing PDF view for 'guide.pdf' (asset type 'document')." Now take "track.mp3" with assetType "audio" on Android. The else branch logs "VideoPage: Starting video player for 'track.mp3' (asset type 'audio').", followed by the audio handoff line and then "VideoPage: Handing 'track.mp3' to the IAudio service." Seeing the video-start line for audio is intended. The constructor really does call Play() before clearing the source, and the log should show that.

Edge cases come down to nulls. String concatenation with a null currentUrl or assetType just yields empty text, so the new messages cannot throw. The existing this.curUrl.Contains("mp3") would still throw first for a null URL, as it does today. The Search page pushes the page with a URL, an asset type and true, and that path is untouched. The UI test looks up "vedioPlayer" by name, and the name stays.

A test can only check that behaviour holds. A PDF URL still shows pdfView, a video URL still shows and plays the player, and the test that finds the player by name still passes. The messages can be checked by hand in the debug output. A trace listener in a unit test could assert on the "VideoPage: " prefix if that proves useful.

@@ -7,6 +7,7 @@
  * the navigation bar is hidden.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -46,11 +47,13 @@
 			if(!string.IsNullOrEmpty(currentUrl)&&
 			 currentUrl.EndsWith(".pdf",StringComparison.Ordinal)||assetType=="pdf")
 			{
+				this.LogDiagnostic("Showing PDF view for '"+currentUrl+"' (asset type '"+assetType+"').");
 				this.pdfView.Uri=currentUrl;
 				this.pdfView.IsVisible=true;
 			}
 			else
 			{
+				this.LogDiagnostic("Starting video player for '"+currentUrl+"' (asset type '"+assetType+"').");
 				this.vedioPlayer.IsVisible=true;
 				this.vedioPlayer.Play();
 			}
@@ -60,6 +63,7 @@
 			{
 				if(Device.RuntimePlatform=="Android")
 				{
+					this.LogDiagnostic("Audio content on Android, handing playback to the IAudio service.");
 					this.vedioPlayer.Source=null;
 					this.vedioPlayer.Stop();
 
@@ -70,10 +74,19 @@
 		}
 
 		/// <summary>
+		/// Writes a diagnostic line for this page to the debug output.
+		/// </summary>
+		private void LogDiagnostic(string message)
+		{
+			Debug.WriteLine("VideoPage: "+message);
+		}
+
+		/// <summary>
 		/// Hides the PDF view once video playback starts, so it does not stay over the player.
 		/// </summary>
 		private void VedioPlayer_Playing(object sender,VideoPlayerEventArgs e)
 		{
+			this.LogDiagnostic("Video playback started, hiding the PDF view.");
 			this.pdfView.IsVisible=false;
 		}
 
@@ -102,6 +115,7 @@
 						{
 							if(Device.RuntimePlatform=="Android")
 							{
+								this.LogDiagnostic("Hiding video player and activity indicator for Android audio.");
 								this.vedioPlayer.Source=null;
 								this.vedioPlayer.Stop();
 								this.vedioPlayer.IsVisible=false;
@@ -109,7 +123,11 @@
 							}
 						}
 					});
-				} catch(Exception) { }
+				} catch(Exception ex)
+				{
+					// Only a failure to schedule the cleanup reaches here; it is logged and swallowed.
+					this.LogDiagnostic("Could not schedule the delayed player cleanup: "+ex);
+				}
 			});
 		}
 
@@ -125,7 +143,10 @@
 			if(this.Parent==null)
 			{
 				if(Device.RuntimePlatform=="Android")
+				{
+					this.LogDiagnostic("Page removed from its parent, stopping Android audio.");
 					DependencyService.Get<IAudio>().Stop();
+				}
 			}
 		}
 		public async void playAudio()
@@ -134,7 +155,12 @@
 			// service, so the two players do not run at once.
 			this.vedioPlayer.Source=null;
 			this.vedioPlayer.Stop();
-			DependencyService.Get<IAudio>().PlayAudioFile(this.curUrl);
+			var audio=DependencyService.Get<IAudio>();
+			if(audio==null)
+				this.LogDiagnostic("No IAudio implementation is registered, cannot play '"+this.curUrl+"'.");
+			else
+				this.LogDiagnostic("Handing '"+this.curUrl+"' to the IAudio service.");
+			audio.PlayAudioFile(this.curUrl);
 		}
 	}
 }
